Every auto view writes its kind into the registry as a "Type" value, but nothing in the base class ever reads it back. Code that loads saved views has no shared way to find out which kind a key holds before it builds an object for it, and no way to tell that a key belongs to a different kind. We want the base view to offer a reliable way to read the stored kind, treating a missing, non-numeric or unknown value as "no kind". We also want a way to check whether a key matches a given view.

Right now `SaveToRegistry` writes three values under the key path: "Name", "Enabled" and "Type". "Type" holds `((int) Type).ToString()` as a DWord. `LoadFromRegistry` reads only "Name" and "Enabled", and the comment above the "Type" write says so openly. So the kind is persisted, but the class that writes it has no matching reader. Any loader that needs the kind has to call `CRegistry.ReadRegKey` itself, parse the text and cast it. Every such copy is a chance to skip the check for enum values that do not exist.

This matters because the kind decides which subclass gets built. The settings loader creates a view and then calls `LoadFromRegistry(Registry.CurrentUser, viewKey)` on it, so it probably has to know the kind before it can choose the class. If it guesses wrong, or a key holds a number that is no longer a valid `AutoViewType`, the result is a view of the wrong kind. It would load "Name" and "Enabled" without complaint and show up in the toolbar and settings list as something it is not.

I put the reader beside the writer as a static `ReadTypeFromRegistry(rootKey, keyPath)` that returns `AutoViewType?`. It has to be static because its whole point is to be called before any instance exists. It uses the same `CRegistry.ReadRegKey(rootKey, keyPath, name, "")` call the file already uses for "Name" and "Enabled". Any case that is not a clean, known kind gives null: an empty or whitespace string, text that `int.TryParse` rejects after trimming, or a number that fails `Enum.IsDefined(typeof(AutoViewType), ...)`. Null is better than a default kind such as `LiveVideo`, because a default would quietly turn a damaged entry into a real view. With null, the caller can decide to skip the entry or log it.

I also considered reading "Type" inside `LoadFromRegistry` and throwing on a mismatch. That would change how every existing load behaves and could throw where today nothing does. The settings loader and both subclasses override or call that method, and their behaviour should stay the same. So `LoadFromRegistry` stays untouched. Instead I add an instance method `MatchesStoredType(rootKey, keyPath)`, which returns true only when the stored kind reads cleanly and equals this view's `Type`. A key with no readable kind counts as not matching. That is the cautious answer for a caller that wants to confirm a key before loading into an object it already has.

Some examples. Take a key whose "Type" value reads back as the text of `(int) AutoViewType.Playback`. Today nothing in the base class interprets it. After the change, `ReadTypeFromRegistry` returns `AutoViewType.Playback`, and `MatchesStoredType` on a playback view returns true while on a live video view it returns false. If the value reads back as "abc", or as "" because it is missing, the reader returns null and `MatchesStoredType` returns false for every view. A number with no enum member behind it also gives null rather than an out-of-range cast. I assume `ReadRegKey` probably returns a DWord as its decimal text, the same way "Enabled" is written as "1" or "0" and read back as text. The trim and the whitespace check allow for small differences there.

Nothing is written differently: "Type" keeps its name and its integer DWord form, so saved settings stay compatible. `GetViewTypeName` and the existing load and save paths keep their behaviour. The header comment and the comment above the "Type" write need updating: the header does not mention reading the kind back, and the write comment describes the kind as something that is written but not read back.

A test should pin down a round trip for each enum member through `SaveToRegistry` and `ReadTypeFromRegistry` under a scratch key. It should check that a missing "Type", a non-numeric value and an undefined number each give null. It should also check that `MatchesStoredType` is false when the stored kind belongs to another subclass and false when the kind is missing.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings shared by every auto view kind and stores them as named values under a
  * registry key path. Subclasses override LoadFromRegistry and SaveToRegistry, call the base
- * version first, and then add their own values under the same path. GetViewTypeName maps a view
- * kind to a localized display string.
+ * version first, and then add their own values under the same path. The stored kind can be read
+ * back with ReadTypeFromRegistry, so a loader can tell which kind a key holds before building a
+ * view for it, and MatchesStoredType checks a key against an existing view. GetViewTypeName maps
+ * a view kind to a localized display string.
  */
 using System;
 using Microsoft.Win32;
@@ -40,13 +42,47 @@
             Enabled = CRegistry.ReadRegKey( rootKey, keyPath, "Enabled", "" ).ToBooleanVerboseWithDefault( Enabled );
         }
 
+        /// <summary>
+        /// True when the kind stored under keyPath is the kind of this view.
+        /// A key without a readable kind is treated as not matching.
+        /// </summary>
+        public bool MatchesStoredType( RegistryKey rootKey, string keyPath )
+        {
+            AutoViewType? storedType = ReadTypeFromRegistry( rootKey, keyPath );
+            return storedType.HasValue && storedType.Value == Type;
+        }
+
         public virtual void SaveToRegistry( RegistryKey rootKey, string keyPath )
         {
             CRegistry.WriteRegKey( RegistryValueKind.String, rootKey, keyPath, "Name", Name );
             CRegistry.WriteRegKey( RegistryValueKind.DWord, rootKey, keyPath, "Enabled", Enabled ? "1" : "0" );
-            // The kind is written as its integer enum value; LoadFromRegistry here does not read
-            // it back.
+            // The kind is written as its integer enum value; LoadFromRegistry does not read it
+            // back, ReadTypeFromRegistry and MatchesStoredType do.
             CRegistry.WriteRegKey( RegistryValueKind.DWord, rootKey, keyPath, "Type", ((int) Type).ToString() );
+        }
+
+        /// <summary>
+        /// Reads the view kind stored under keyPath by SaveToRegistry.
+        /// Returns null when the value is missing, not a number, or not a known AutoViewType,
+        /// so the caller can skip the entry instead of building the wrong kind of view.
+        /// </summary>
+        public static AutoViewType? ReadTypeFromRegistry( RegistryKey rootKey, string keyPath )
+        {
+            string stored = CRegistry.ReadRegKey( rootKey, keyPath, "Type", "" );
+            if ( string.IsNullOrWhiteSpace( stored ) ) {
+                return null;
+            }
+
+            int rawType;
+            if ( !int.TryParse( stored.Trim(), out rawType ) ) {
+                return null;
+            }
+
+            if ( !Enum.IsDefined( typeof( AutoViewType ), rawType ) ) {
+                return null;
+            }
+
+            return (AutoViewType) rawType;
         }
 
         public static string GetViewTypeName( AutoViewType type )
